An event in the PCASP events form often needs several sub-events whose items differ only a little, yet every new sub-event starts from nothing and each account pair and control has to be entered again. From an event open for alteration, the user should be able to start a new sub-event that keeps the event code and name and brings along the items on screen. The sub-event code and name are left to fill in, and the item texts follow what is typed there. If the code typed for the copy is already registered, the form should say so and keep the copied items, both on leaving the field and on saving.

The form keeps its working items in itens, a list of EventoProperty whose positions match the rows of gridItens. The only builder of items beside it is NovoItem, which makes an empty one numbered one past the current count. Nothing near these lines carries items from one sub-event to another. A user who has "007 - Empenho" with sub-event "001" and three items, and who wants a "002" that differs in one account, has to build all three pairs of accounts again.

The retyping is tedious, and it is also a source of mistakes. A debit account and a credit account typed wrongly look just like correct ones in a list of codes. Starting from items that are already right and changing only what differs is safer, and the data needed for that is already in memory while the event is open.

The action belongs to the alteration mode. That is the moment when a complete stored event is on screen. Preparar receives the mode as its argument, so setting the button's enabled state before the switch covers every mode with one comparison. Modo.ALTERAR turns it on and every other mode turns it off, including when Preparar is called again from inside itself. The constructor already adds the columns of gridItens in code, so creating the button there fits the way this form is built and keeps the change in one file.

A copy is really an inclusion with some content already in it. I therefore call Preparar with Modo.INCLUIR and then put back the event code, the event name and the items. The alternative is a separate copy mode, but then every test on Estado would need to learn about a seventh value. With the inclusion mode the saving path should work as it is, because an inclusion inserts the event and writes the items under the keys read from the fields.

The items themselves do not need to be cloned. Once the form leaves the source event, nothing on screen still uses those objects, so a new list holding the same references is enough. It also avoids copying property by property and forgetting one that EventoProperty or its accounts may carry. The list must be taken before Preparar runs, because an inclusion probably clears itens. If it did not clear them, AddRange would double the items, so a test should check the count after the copy.

The sub-event text inside each item needs attention. The present comment on NovoItem says that these texts are taken when the item is created and do not follow later edits to the header. For a copy that would be wrong, because each item would still show the source sub-event. TextoSubEvento strips leading zeros and joins the name, so the source gives "1 - Emissão" for code "001" and name "Emissão". After the copy the right text is " - " until the fields are filled, and then "2 - Anulação" for "002" and "Anulação".

I solve that with one method that rewrites Evento and SubEvento on all items and refreshes pgItem, called once when the copy is made and again whenever one of the four header fields loses focus. The handler returns at once unless the inclusion came from a copy. An ordinary inclusion and an alteration therefore keep the texts they have today, and only the comment on NovoItem needs to mention the exception.

The existing mskEvento_Leave needs more care. Today, during an inclusion with both codes filled, it asks EventoPcasp.Existe about the key, and its summary says that an event already registered comes up for alteration. For an empty inclusion that is helpful. For a copy it would be harmful: typing "001" again by mistake would probably load the stored "001" and replace the items just brought over.

So a copy takes another branch there. With copiando true the handler calls CopiaJaCadastrada and returns. For an existing "001" it empties the sub-event code, shows a message naming that code and leaves the items where they are. For a free "002" it does nothing. With copiando false the lines that follow run as they do now, so typing an existing pair in a plain inclusion still goes through the same test of Existe.

The order inside CopiaJaCadastrada matters. It runs inside a Leave event, and a message box moves the focus. By emptying the field before the box appears, any further Leave on the same field meets the early return for an empty code, and the message cannot repeat. I also avoid forcing the focus back to the field, because moving focus from within Leave is known to behave badly in Windows Forms.

The check on leaving the field is not enough alone. A ToolStrip button does not take the focus when it is clicked, so a user can type the code and press save with no Leave happening. For that reason btnGravar_Click asks the same question at the start of its try block, before the wait cursor is set. If the code exists it returns, nothing is written, and the finally block leaves the cursor at its default. For anything that is not a copy the method returns false before querying the database, so ordinary saves gain no extra call and no new refusal.

The flag copiando has to end together with the copy. Preparar clears it on entry, and only CopiarEvento sets it, after its own call to Preparar. Cancelling, a successful save, or a new inclusion started by auto-insert therefore all begin without it. A save that throws does not get to Preparar, so the flag and the copied items survive for another attempt, which is what the comment beside Gravar already promises about the data on screen.

Two situations at the start deserve an answer. If the event has no items there is nothing to bring along, so the button says so and stays on the event. If the user has changed items without saving, those changes go into the copy and not into the stored source, and this could surprise someone. The confirmation question states it, and answering No leaves everything as it was. The status counter then shows how many items came over, so three items read "3 item(ns) copiado(s)".

A test should open an event with items, start a copy and check that the event code and name remain, the sub-event fields are empty, and the items have the same accounts and controls in the same order. It should then fill "002" with a name and leave the field, expecting the new text on every item. It should also try an existing code, once by leaving the field and once by saving directly, expecting the items to stay and no write to happen. A last case pins the old behaviour: a plain inclusion with an existing pair still opens it for alteration. The form is still created with new frmCadEventoPCASP() from the main window, and the constructor keeps taking no arguments.

@@ -6,6 +6,8 @@
  * copy of the items: gridItens shows one row per item in the same order, and pgItem edits the
  * selected item. Gravar saves the event header first and then writes the whole item list in one
  * call under the keys from ChavesItens, while Carregar rebuilds itens from the database.
+ * CopiarEvento starts an inclusion from the event being altered: the event code, its name and the
+ * items stay on screen, and only the sub-event has to be filled in.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,15 @@
         /// handlers depend on that match.
         /// </summary>
         private List<EventoProperty> itens = new List<EventoProperty>();
+        /// <summary>
+        /// True while the current inclusion was started by CopiarEvento. Preparar clears it on
+        /// every change of mode.
+        /// </summary>
+        private bool copiando = false;
+        /// <summary>
+        /// Toolbar button that copies the event on screen; enabled only in ALTERAR mode.
+        /// </summary>
+        private ToolStripButton btnCopiarEvento;
         #endregion
 
         #region Construtor
@@ -60,6 +71,19 @@
             gridItens.Columns.Add("colDebito", "Conta Débito");
             gridItens.Columns.Add("colCredito", "Conta Crédito");
             gridItens.Columns.Add("colControle", "Controle");
+
+            // The copy button is also created in code and sits right after the print button.
+            btnCopiarEvento = new ToolStripButton("Copiar");
+            btnCopiarEvento.Name = "btnCopiarEvento";
+            btnCopiarEvento.ToolTipText = "Copiar os itens para um novo sub-evento";
+            btnCopiarEvento.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            btnCopiarEvento.Enabled = false;
+            btnCopiarEvento.Click += btnCopiarEvento_Click;
+            toolStrip.Items.Insert(toolStrip.Items.IndexOfKey("btnImprimir") + 1, btnCopiarEvento);
+
+            // In a copy, the texts of the items follow these four header fields.
+            foreach (Control campo in new Control[] { mskEvento, txtNomeEvento, mskSubEvento, txtNomeSubEvento })
+                campo.Leave += cabecalho_Leave;
         }
         #endregion
 
@@ -78,9 +102,63 @@
         }
 
         /// <summary>
+        /// Leva para todos os itens os textos atuais do evento e do sub-evento.
+        /// </summary>
+        private void AtualizarTextosItens()
+        {
+            foreach (EventoProperty item in itens)
+            {
+                item.Evento = TextoEvento();
+                item.SubEvento = TextoSubEvento();
+            }
+            // The property grid does not notice changes made directly on the item.
+            pgItem.Refresh();
+        }
+
+        /// <summary>
+        /// Inicia a inclusão de um novo sub-evento com o evento e os itens que estão na tela.
+        /// </summary>
+        private void CopiarEvento()
+        {
+            // Preparar clears the fields and the list, so what the copy keeps is taken first. The
+            // item objects themselves are reused, since the source event leaves the screen.
+            string codigo = mskEvento.Text;
+            string nome = txtNomeEvento.Text;
+            List<EventoProperty> copia = new List<EventoProperty>(itens);
+
+            Preparar((int)Modo.INCLUIR);
+            // Set only after Preparar, which always clears it.
+            copiando = true;
+            mskEvento.Text = codigo;
+            txtNomeEvento.Text = nome;
+            itens.AddRange(copia);
+            AtualizarTextosItens();
+            MostrarItens(0);
+            tsContador.Text = itens.Count + " item(ns) copiado(s)";
+            mskSubEvento.Focus();
+        }
+
+        /// <summary>
+        /// Na cópia, recusa um sub-evento já cadastrado: avisa, limpa o código e mantém os itens.
+        /// Fora da cópia devolve sempre false, sem consultar o banco.
+        /// </summary>
+        private bool CopiaJaCadastrada()
+        {
+            if (!copiando || !EventoPcasp.Existe(ChavesItens()))
+                return false;
+            string codigo = mskSubEvento.Text.Trim();
+            // The code is cleared before the message because the box moves the focus, and another
+            // Leave must find the field already empty.
+            mskSubEvento.Text = "";
+            MessageBox.Show("O sub-evento " + codigo + " já está cadastrado para este evento. Informe outro código para a cópia.", Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return true;
+        }
+
+        /// <summary>
         /// Builds an empty item numbered one past the current count, so it must be called before
         /// the item is added to itens. The event and sub-event texts are copied at this moment and
-        /// do not follow later edits to the header fields.
+        /// do not follow later edits to the header fields, except in a copy, where
+        /// AtualizarTextosItens renews them.
         /// </summary>
         private EventoProperty NovoItem()
         {
@@ -128,6 +206,10 @@
         /// </summary>
         private void Preparar(int modo)
         {
+            // Any change of mode ends a copy in progress; only an event open for alteration can
+            // be copied.
+            copiando = false;
+            btnCopiarEvento.Enabled = modo == (int)Modo.ALTERAR;
             switch (modo)
             {
                 case (int)Modo.INCLUIR:
@@ -374,8 +456,29 @@
             Preparar((int)Modo.CANCELAR);
         }
 
-        /// <summary>
-        /// Na inclusão, um evento e sub-evento já cadastrados vêm para alteração.
+        private void btnCopiarEvento_Click(object sender, EventArgs e)
+        {
+            if (itens.Count == 0)
+            {
+                MessageBox.Show("O evento não tem itens para copiar.", Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // Unsaved changes go into the copy and are not written to the source event, so the
+            // user is told before leaving it.
+            if (MessageBox.Show("Os itens da tela serão copiados para um novo sub-evento. As alterações não gravadas não ficarão no evento atual. Deseja continuar?", Constante.TITULO_INFORMACAO, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                CopiarEvento();
+        }
+
+        private void cabecalho_Leave(object sender, EventArgs e)
+        {
+            // Outside a copy the items keep the texts they received when they were created.
+            if (copiando)
+                AtualizarTextosItens();
+        }
+
+        /// <summary>
+        /// Na inclusão, um evento e sub-evento já cadastrados vêm para alteração; na cópia, o
+        /// código é recusado para não perder os itens copiados.
         /// </summary>
         private void mskEvento_Leave(object sender, EventArgs e)
         {
@@ -385,6 +488,12 @@
                 return;
             try
             {
+                if (copiando)
+                {
+                    // Loading the stored event here would replace the copied items.
+                    CopiaJaCadastrada();
+                    return;
+                }
                 Hashtable H = ChavesItens();
                 if (EventoPcasp.Existe(H))
                 {
@@ -480,6 +589,10 @@
                 }
                 try
                 {
+                    // The toolbar does not take the focus, so the code of a copy may get here
+                    // without having passed through mskEvento_Leave.
+                    if (CopiaJaCadastrada())
+                        return;
                     Cursor = Cursors.WaitCursor;
                     // Preparar(GRAVAR) runs only when Gravar did not throw, so after a failure the
                     // screen keeps the data for another attempt.
